The General counter's colour pages can come out negative for this model. Colour is worked out as total minus mono, and the two figures are fetched one after the other. A job printing in between, or a total that comes back too low, leaves mono above total, and the negative figure is recorded like any other. The total should get another chance when the figures disagree, with the number of extra tries adjustable down to none. Code using this class should also be able to tell whether the last colour figure was plausible. Readings that already agree must give the same results.

The General counter takes two readings from the printer, Total through OidGeneral and then Mono through its own row, and sets Color to the difference. The existing comment already admits that the result is negative when Mono is higher than Total. Nothing reacts to that: the counter goes straight to Statistic.AddCounter, so an impossible page count is handed on with the same standing as a good one.

There are two likely ways to get there. The first is timing: Total is fetched before Mono, so pages printed between the two requests show up in Mono only. Suppose a printer that has only ever printed mono reports Total 1000, prints three mono pages, and then reports Mono 1003. The present lines give Color -3. The second is a Total that comes back too low, probably because a request failed. If Total arrives as 0 and Mono as 700, Color becomes -700. What GetResponseInt32 returns on failure still has to be checked, so I treat the zero as an example and not as a known rule.

I want to fetch Total again, and only Total, while it is below Mono. Repeating the pair would recreate the same gap between the requests, whereas a Total taken after Mono has already caught up with the pages Mono counted. In the first example the second Total is 1003 and Color becomes 0. In the second, if the next Total is 1000, Color becomes 300. The price is that a mono page printed after the Mono reading is counted as colour, which is a small error compared with a negative count.

Clamping Color at zero would be shorter, but I reject it. With Total 0 and Mono 700 it would present a lost reading as a printer without colour pages, and Total would no longer equal Mono plus Color. If the readings still disagree after the extra tries, I keep the plain remainder as it is today and expose a boolean, HasPlausibleGeneralColor, which is false in that case. It is set on every load, so a bad poll followed by a good one does not leave a stale answer, and it is false before the first load.

The number of extra readings becomes a property, GeneralTotalRereads, set to 1 in the constructor. One is enough for the timing case. Someone polling over an unreliable network may want more, and someone who wants no additional requests can set 0, which leaves the counter values exactly as the present lines produce them. A negative setting behaves like 0, because the loop condition fails at once. I prefer a property to a constructor parameter because the existing creation call, new RicohSPC420dn(printerDevice), then keeps its signature and still gets the better default.

When the readings agree, nothing changes. Total 1000 and Mono 700 give 300 with no further request, and equal readings give 0 and count as plausible. The check has a limit: it only notices Mono above Total. If Mono itself comes back too low, Color is too high and still looks plausible, so the property's description has to say what it compares and not promise that the figure is correct.

Code that holds the object through a base type probably needs a cast to reach the two properties, but it benefits from the extra reading without one. An additional request also means additional waiting when the printer is slow, though only when the figures disagree. If GetResponseInt32 can throw, the extra call is one more place where loading could stop, and that is worth checking.

A test should feed scripted readings and pin four cases: 1000 and 700 with no second Total request; 1000, 1003, then 1003 giving Color 0 and a true property; 0, 700, then 0 giving -700 and a false property; and the first mismatch with GeneralTotalRereads at 0, giving -3 without another request. Loading twice, bad and then good, should end with the property true.

@@ -1,6 +1,7 @@
 /*
  * Reads page counters for one Ricoh model over SNMP and registers three counters: General, Print
- * and Duplex. It derives some fields instead of reading them. The supply list is left entirely to
+ * and Duplex. It derives some fields instead of reading them. General Total is read again when it
+ * is lower than Mono, because Color is derived from both. The supply list is left entirely to
  * the base class.
  */
 using device = dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -13,12 +14,27 @@
     public class RicohSPC420dn : RicohStatistics
     {
         /// <summary>
+        /// How many more times General Total may be read while it is lower than General Mono.
+        /// The default is 1; with 0 the first reading is always kept.
+        /// </summary>
+        public int GeneralTotalRereads { get; set; }
+
+        /// <summary>
+        /// True when the last load ended with General Total not lower than General Mono, so that
+        /// the derived Color is not negative. It does not prove that either reading is right.
+        /// False until the counters have been loaded.
+        /// </summary>
+        public bool HasPlausibleGeneralColor { get; private set; }
+
+        /// <summary>
         /// Initialize a new ricoh printer.
         /// </summary>
         /// <param name="printerDevice">printer instance</param>
         public RicohSPC420dn(device.PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
+            // One more reading is enough to catch up with pages printed between Total and Mono.
+            this.GeneralTotalRereads = 1;
         }
 
 
@@ -35,9 +51,16 @@
             // row.
             objCounter.Total = snmp.SnmpHelper.GetResponseInt32(this.OidGeneral, this._printerDevice);
             objCounter.Mono = snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18", this._printerDevice);
-            // Color is the remainder, e.g. Total 1000 and Mono 700 give 300; if Mono is higher
-            // than Total, the result is negative.
+            // Total is read before Mono, so pages printed in between can leave it behind. Only
+            // Total is read again: taken after Mono, it includes the pages Mono has counted.
+            for (int reread = 0; reread < this.GeneralTotalRereads && objCounter.Total < objCounter.Mono; reread++)
+            {
+                objCounter.Total = snmp.SnmpHelper.GetResponseInt32(this.OidGeneral, this._printerDevice);
+            }
+            // Color is the remainder, e.g. Total 1000 and Mono 700 give 300; if Mono is still
+            // higher than Total, the result is negative and HasPlausibleGeneralColor is false.
             objCounter.Color = objCounter.Total - objCounter.Mono;
+            this.HasPlausibleGeneralColor = objCounter.Total >= objCounter.Mono;
             Statistic.AddCounter(this._printerDevice, objCounter);
 
             //  Print by Size
